When the update dialog's download fails, it only shows "Download fail". The user has no other way to get the installer from there.

While a download runs, both buttons stay live:
- A second click on update starts another download to the same temp file.
- A click on "Later" delays the update, and for a non-minor update closes the main window, while the download carries on.

Wanted:
- While a download is running, the dialog should ignore further update and "Later" requests, and bound buttons should show as disabled.
- After a failure, the dialog should offer to open the update link in the default browser.
- Retrying the download should still be possible.

Today `Close(bool bUpdate)` does four things in order. It sets `config.DelayUpdate` and publishes a `DelayUpdateMessage`. On the update path it then sets `CloseText` to "Downloading" and awaits `zalmeto.DownloadFile(this.Url, this.LocalPath)` run on the thread pool. On success it starts the installer and shuts the application down. On failure it sets `CloseText` to "Download fail" and returns, so the dialog stays open. Nothing records that a download is in progress, and nothing records that it failed, apart from the text.

The first weakness follows from the await. Because the download runs on the thread pool and the UI thread is free, the dialog stays responsive, as the existing comment says. That is intended, but it also means the command can be executed again.

Take a link ending "/setup.exe", so `LocalPath` is "<temp>\setup.exe". A double click on the update button calls `Close(true)` twice. That starts two `DownloadFile` calls writing the same file at once, and either can fail on the file or produce a corrupt result. Then both continuations may try `Process.Start(LocalPath)`.

A click on "Later" during the download is worse. `Close(false)` sets `DelayUpdate` back to true and publishes the message. For a non-minor update it also closes the main window and publishes a `LoginMessage` with false. Meanwhile the first call is still awaiting and may later launch the installer and shut down anyway.

The second weakness is the failure state. The only outcome is a text change. The user can press update again, which retries the same download, but the dialog offers no alternative. Opening the link in the browser is a natural fallback. The `Url` property already holds the link, and `Process.Start` is already used in this class.

I want two observable flags on the view model: whether a download is running, and whether the last one failed. Both raise property change notifications so the view can bind to them, for example to show a progress indicator or a fallback button. Their setters are private, since only the download flow should change them.

Whenever either flag changes, I raise `RaiseCanExecuteChanged` on the commands that exist. This keeps enabled states in step without the view polling.

`CloseCommand` gets a can-execute predicate that returns false while downloading, whatever the bool parameter is. The parameter only chooses between update and later, and both must be blocked.

I also add an early return at the top of `Close` when a download is running. A view might not bind the button's enabled state, or a key gesture might bypass it. Relying on `CanExecute` alone would leave the re-entry hole open. The check comes before the configuration change and the message publish, so a blocked call has no side effects at all.

In the download branch I set `DownloadFailed` to false and `IsDownloading` to true next to the "Downloading" text. The await goes inside a try/finally that clears `IsDownloading`. The flag must drop even if `DownloadFile` throws rather than returning false. Otherwise the dialog would stay locked forever.

I deliberately add no catch. An exception behaves exactly as it does today, and only the flag is cleaned up. On the false result I set `DownloadFailed` to true alongside the existing "Download fail" text and the existing early return. On success the application shuts down, so the flags do not matter there.

For the fallback I add a parameterless command that opens the link in the browser. Its can-execute is true only when:
- a download has failed,
- none is running, and
- `Url` is not empty.

The method checks the same condition again before calling `Process.Start(Url)`, for the same reason as the guard in `Close`. I keep the dialog open after launching the browser. The user still has to choose "Later" or retry, and for a non-minor update "Later" carries the logout behaviour. Opening a browser should not silently decide that for them.

I considered auto-retrying the download instead. The service offers no progress or error detail, so blind retries would just lengthen the wait. Letting the user retry with the same button, which resets the failed flag, keeps control with them.

I considered reporting progress too. `DownloadFile` returns a bool and takes no progress callback, so that belongs to a change in the service, not here.

A failure followed by a retry looks like this:
- First `Close(true)`: `IsDownloading` true, then false when the call returns false; `DownloadFailed` true, text "Download fail", browser command enabled.
- Second `Close(true)`: `DownloadFailed` false, browser command disabled, text "Downloading", a fresh download.
- A `Close(false)` sent between those two steps, while the first is still running, now returns immediately. `DelayUpdate` is left false and no messages go out. Before this change, that call would have closed the main window for a non-minor update.

Nothing about construction or `UpdateInfo` changes. Creating the view model with an object initializer and downloading to `Url` and `LocalPath` directly through the service works exactly as before, because neither touches the new flags.

The one change callers notice is that `CloseCommand.CanExecute` now reports false during a download. I also need to correct two comments: the summary of `Close`, which should mention the ignored calls and the fallback, and the comment on the failure branch, so it describes retry and the browser option.

Tests should check several things:
- A second `Close` while the first is awaiting changes neither configuration nor messages.
- `IsDownloading` is cleared after both a false result and an exception.
- `DownloadFailed` is set only on a false result and reset by a retry.
- The browser command's `CanExecute` is false before any failure, true after one, and false again during a retry.

@@ -18,6 +18,9 @@
 	{
 		private string _closeText = "Later";
 		private MvxCommand<bool> _closeCommand;
+		private MvxCommand _openInBrowserCommand;
+		private bool _isDownloading;
+		private bool _downloadFailed;
 
 		public NewVersionNotifyViewModel()
 		{
@@ -28,18 +31,55 @@
 		{
 			get
 			{
-				_closeCommand = _closeCommand ?? new MvxCommand<bool>(Close);
+				_closeCommand = _closeCommand ?? new MvxCommand<bool>(Close, CanClose);
 				return _closeCommand;
 			}
 		}
 
 		/// <summary>
+		/// Opens the update link in the default browser so the installer can be fetched by hand.
+		/// Only available after a download has failed and while no download is running.
+		/// </summary>
+		public ICommand OpenInBrowserCommand
+		{
+			get
+			{
+				_openInBrowserCommand = _openInBrowserCommand ?? new MvxCommand(OpenInBrowser, CanOpenInBrowser);
+				return _openInBrowserCommand;
+			}
+		}
+
+		private bool CanClose(bool bUpdate)
+		{
+			return !IsDownloading;
+		}
+
+		private bool CanOpenInBrowser()
+		{
+			return DownloadFailed && !IsDownloading && !string.IsNullOrEmpty(Url);
+		}
+
+		private void OpenInBrowser()
+		{
+			if (!CanOpenInBrowser())
+			{
+				return;
+			}
+			Process.Start(Url);
+		}
+
+		/// <summary>
 		/// With true, downloads the update and on success launches it and shuts the app down. With
 		/// false, the update is delayed, and a non-minor update also closes the main window and
-		/// logs out with dialog result false.
+		/// logs out with dialog result false. While a download is running the call is ignored;
+		/// after a failed download the link can be opened in the browser instead.
 		/// </summary>
 		async private void Close(bool bUpdate)
 		{
+			if (IsDownloading)
+			{
+				return;
+			}
 			var ok = true;
 			var config = Mvx.Resolve<IConfiguration>();
 			config.DelayUpdate = !bUpdate;
@@ -48,6 +88,8 @@
 			if (bUpdate)
 			{
 				CloseText = "Downloading";
+				DownloadFailed = false;
+				IsDownloading = true;
 				var zalmeto = Mvx.Resolve<IZalmetoService>();
 				// The download runs on the thread pool so the dialog stays responsive; the await
 				// resumes on the UI thread before Process.Start and Shutdown.
@@ -56,7 +98,15 @@
 				// downloading
 
 				// deal result
-				var bSucceed = await task;
+				bool bSucceed;
+				try
+				{
+					bSucceed = await task;
+				}
+				finally
+				{
+					IsDownloading = false;
+				}
 				if (bSucceed)
 				{
 					Process.Start(LocalPath);
@@ -65,8 +115,9 @@
 				else
 				{
 					// Returns without raising RequestCloseDialog, so the dialog stays open showing
-					// the failure text.
+					// the failure text; the update can be retried or the link opened in the browser.
 					CloseText = "Download fail";
+					DownloadFailed = true;
 					return;
 				}
 
@@ -111,6 +162,37 @@
 				RaisePropertyChanged(() => CloseText);
 			}
 		}
+		public bool IsDownloading
+		{
+			get { return _isDownloading; }
+			private set
+			{
+				_isDownloading = value;
+				RaisePropertyChanged(() => IsDownloading);
+				RaiseCommandsCanExecuteChanged();
+			}
+		}
+		public bool DownloadFailed
+		{
+			get { return _downloadFailed; }
+			private set
+			{
+				_downloadFailed = value;
+				RaisePropertyChanged(() => DownloadFailed);
+				RaiseCommandsCanExecuteChanged();
+			}
+		}
+		private void RaiseCommandsCanExecuteChanged()
+		{
+			if (_closeCommand != null)
+			{
+				_closeCommand.RaiseCanExecuteChanged();
+			}
+			if (_openInBrowserCommand != null)
+			{
+				_openInBrowserCommand.RaiseCanExecuteChanged();
+			}
+		}
 		public string Version { get; set; }
 		public event EventHandler<DialogResultEventArgs> RequestCloseDialog;
 	}
